The distance at which a scheduled stop begins and how long the vehicle waits there are fixed in the code today. A stop fires when a point is under 158 units away, the vehicle stands for 8 seconds, and input comes back 2 seconds after the accelerate animation. Designers cannot adapt these to a different path scale, vehicle speed or animation length without changing code. The three values should be tunable per vehicle in the Inspector. The current behaviour must stay the default, so existing scenes and tests keep working unchanged.

At present CheckTriggerStop looks for the first stopping point whose DistanceToPoint is below the literal 158. It uses that number twice, once in the Any test and once in the First lookup. Once a stop begins, WaitAndAccelerate yields a WaitForSeconds of 8, destroys the point's path object, removes the point and sets the Accelerate trigger. It then yields another 2 seconds before it clears _isStopping and IsInputDisabled. All three numbers are baked into the code, and the file header and doc comments repeat them.

The trigger distance is really a function of the path scale and of MaxSpeed * SpeedRatio, which are already exposed. A faster vehicle needs a longer run-in for the Decelerate animation, and a path laid out at a different scale needs a different threshold. The two waits are tied to animation clip lengths and to how long a stop should last in gameplay. None of these belong in code when MaxSpeed and SpeedRatio are already Inspector fields on the same component.

I will add three public float fields under a new "Stop Settings" header: StopTriggerDistance, StopDuration and AccelerateDuration. Each has a doc comment and a Range attribute that follows the style of MaxSpeed. They default to 158, 8 and 2. The two comparisons in CheckTriggerStop read StopTriggerDistance, and the two waits in WaitAndAccelerate read StopDuration and AccelerateDuration. The header comment, the comment above the stop check and the summary of WaitAndAccelerate all name numbers that stop being fixed, so I will reword them to name the fields and give the defaults.

I thought about putting the durations on StoppingPoint instead, so each stop could last a different time. That class is serialized and callers build it with object initializers that set only Path and Position. A new per-point field would mean depending on field initializers inside serialized lists, and the trigger distance is a property of the vehicle anyway. Settings on the controller are simpler and match how MaxSpeed and SpeedRatio already work.

Here is an example with the defaults. A point whose DistanceToPoint is 180 does not trigger, because 180 < 158 is false. A point at 150 does trigger, just as now. If a designer sets StopTriggerDistance to 200, the point at 180 triggers a stop. With StopDuration at 3 and AccelerateDuration at 0.5, input returns 3.5 seconds after the stop begins instead of 10. With nothing changed, every comparison and wait gets the same values as today. Callers that create the component in code and wait until StoppingPoints is empty and IsInputDisabled is false, within a frame budget, see identical timing.

For edge cases, the comparison stays strict, so a point exactly at StopTriggerDistance still does not trigger, matching the current < 158. CalculateDistanceToStoppingPoints drops every point with DistanceToPoint of zero or less before the check runs. Setting StopTriggerDistance to 0 therefore means no stop ever fires, which is a reasonable way to switch stops off. The Range attributes only bound the Inspector. Code could still assign a negative duration, but WaitForSeconds with a negative value just resumes on the next frame, so nothing breaks. A negative trigger distance behaves like zero.

Timing subtleties: the coroutine reads StopDuration when it starts waiting and reads AccelerateDuration only after the point has been removed. A change made mid-stop therefore affects the second wait but not a first wait already in progress. The lambdas in CheckTriggerStop capture the field, so they read the current value each frame. That fits the note in Update that speed is rewritten every frame and changes apply on the next one.

Tests should check three things. The defaults are exactly 158, 8 and 2. A point just beyond 158 triggers once StopTriggerDistance is raised. Input re-enables after StopDuration plus AccelerateDuration when those are shortened. The existing test that IsInputDisabled turns true during a stop and false afterwards should pass unchanged with the defaults.

@@ -2,8 +2,9 @@
  * Drives a vehicle along a path. Each frame it sets the path follower's speed, turns mouse swipes
  * and A/D keys into lane changes between three road positions, and handles scheduled stops. Each
  * frame it recomputes the distance remaining to every stopping point and drops the ones already
- * passed. When one is within 158 units, the vehicle is steered toward the matching curb and the
- * Decelerate trigger fires. A coroutine then waits, removes the point and re-enables input.
+ * passed. When one is within StopTriggerDistance units (158 by default), the vehicle is steered
+ * toward the matching curb and the Decelerate trigger fires. A coroutine then waits StopDuration
+ * seconds, removes the point, waits AccelerateDuration seconds and re-enables input.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,27 @@
     [Header("Input Settings")]
     public bool IsInputDisabled;
 
+    [Header("Stop Settings")]
+    /// <summary>
+    /// A stopping point closer than this many units along the path starts a stop. Points at or
+    /// behind the vehicle are dropped before this is checked, so only points ahead qualify.
+    /// </summary>
+    [Range(0.0f, 1000.0f)]
+    public float StopTriggerDistance = 158;
+
+    /// <summary>
+    /// Seconds the vehicle stays stopped before the stopping point is removed and the Accelerate
+    /// trigger fires.
+    /// </summary>
+    [Range(0.0f, 60.0f)]
+    public float StopDuration = 8;
+
+    /// <summary>
+    /// Seconds after the Accelerate trigger before input is re-enabled and another stop may start.
+    /// </summary>
+    [Range(0.0f, 60.0f)]
+    public float AccelerateDuration = 2;
+
     private Vector2 _mStartPosition;
     private float _mSwipeStartTime;
 
@@ -115,12 +137,12 @@
 
     private void CheckTriggerStop()
     {
-        // The first point in list order that is within 158 is chosen, which is not necessarily the
-        // nearest one.
-        if (StoppingPoints.Any(item => item.DistanceToPoint < 158) && !_isStopping)
+        // The first point in list order that is within StopTriggerDistance is chosen, which is not
+        // necessarily the nearest one.
+        if (StoppingPoints.Any(item => item.DistanceToPoint < StopTriggerDistance) && !_isStopping)
         {
             _isStopping = true;
-            StoppingPoint stoppingPoint = StoppingPoints.First(item => item.DistanceToPoint < 158);
+            StoppingPoint stoppingPoint = StoppingPoints.First(item => item.DistanceToPoint < StopTriggerDistance);
             // Positioning happens before the Decelerate trigger, and input stays disabled until
             // WaitAndAccelerate ends.
             PositionKombiForStop(stoppingPoint);
@@ -177,19 +199,20 @@
     }
 
     /// <summary>
-    /// Stops for 8 seconds, removes the stopping point and its path object, then waits 2 more seconds
-    /// for the accelerate animation before input returns.
+    /// Stops for StopDuration seconds (8 by default), removes the stopping point and its path object,
+    /// then waits AccelerateDuration more seconds (2 by default) for the accelerate animation before
+    /// input returns.
     /// </summary>
     private IEnumerator WaitAndAccelerate(StoppingPoint stoppingPoint)
     {
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(StopDuration);
         Destroy(stoppingPoint.Path.gameObject);
         // Removing the point keeps its destroyed path from being read by
         // CalculateDistanceToStoppingPoints and keeps it from being chosen again.
         StoppingPoints.Remove(stoppingPoint);
 
         KombiAnimator.SetTrigger(Accelerate);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(AccelerateDuration);
         _isStopping = false;
         IsInputDisabled = false;
     }
